Asking whether the cabinet group with a given address is placed automatically gives the wrong answer for most groups, because the lookup uses another group's setting. The answer should come from that group's own zones: yes only if every zone holding cabinets is automatic, or by its first zone while none holds any. An unknown address still answers no. Otherwise manually placed cabinets may be treated as automatic.

IsAutomatic finds the position of the address in IPAddressesCG, which has one entry per cabinet group, and then uses that same position in Automatic. Automatic is not laid out by group, though. With ZonesPerGroup at 5 it holds five flags a group, group after group, so a group position and a flag position only coincide at zero. Positions 1 to 4 read the other zones of the first group, 5 to 9 read the second group, and so on. The callers confirm the flat layout: the connection template sets Automatic[10] and Automatic[11] to false, which are the first two zones of the group at position 2. The present lookup takes those same flags as the answer for the groups at positions 10 and 11.

The smallest repair is to multiply the position by ZonesPerGroup and read one flag. That gets the right group but still ignores four of its zones, while the method promises an answer about the cabinets of the whole group. Requiring all five flags to be true goes too far the other way, since an empty zone with a manual flag would then veto a group whose cabinets are all automatic. So I count only zones with cabinets, using CabinetsCount, which follows the same order. While no zone has a count, I let the first zone decide; for the first group that is exactly the flag read today.

Take the group at position 1 with four cabinets in its first zone, so CabinetsCount[5] is 4, Automatic[5] is false and all other flags are true. Today the method reads Automatic[1] and returns true. With the new loop it goes through positions 5 to 9, meets the manual zone with cabinets and returns false. Now take the group at position 0 with cabinets in its first two zones, the first automatic and the second manual. Today Automatic[0] gives true; the new answer is false, because part of the group is placed by hand. That second result is a deliberate change even for the one group whose index happened to be right.

An address that matches no group keeps returning false, now through an early return. The matching itself stays as it is, so if several groups share an address the first one still wins. The last of the 16 groups reaches positions 75 to 79, so both flat lists need 80 entries; they are probably always filled to that length together, but that is worth checking. The signature does not change, so callers need no adjustment. I also want the layout written down beside ZonesPerGroup, since nothing at the constant warns against this mix-up.

A test should give several groups distinct addresses and make one zone manual in a group other than the first, then check that only that group's answer changes. It should also cover a manual zone without cabinets beside an automatic one with cabinets, a group with no cabinets at all following its first zone, the last group, and an unknown address.

@@ -14,6 +14,9 @@
     public class NewConnectionVM : ViewModelBase
     {
         private const int MaxCabinetGroups = 16;
+
+        // CabinetsCount and Automatic hold this many entries a group, one a zone, group after group:
+        // the entry of a zone is at group index * ZonesPerGroup + zone index.
         private const int ZonesPerGroup = 5;
 
         private string name = string.Empty;
@@ -102,12 +105,33 @@
         public List<bool> Automatic { get; } = new List<bool>();
 
         /// <summary>
-        /// Whether the cabinets of the cabinet group with this address are placed automatically.
+        /// Whether the cabinets of the cabinet group with this address are placed automatically: every
+        /// zone that has cabinets must be automatic. While no zone has any, the first zone decides.
         /// </summary>
         public bool IsAutomatic(string ipAddress)
         {
             int index = IPAddressesCG.FindIndex(x => x.ActualIPOrZeroIPIfDefault == ipAddress);
-            return index >= 0 && Automatic[index];
+            if (index < 0)
+            {
+                return false;
+            }
+
+            int firstZone = index * ZonesPerGroup;
+            bool hasCabinets = false;
+            for (int zone = firstZone; zone < firstZone + ZonesPerGroup; zone++)
+            {
+                if (CabinetsCount[zone] > 0)
+                {
+                    if (!Automatic[zone])
+                    {
+                        return false;
+                    }
+
+                    hasCabinets = true;
+                }
+            }
+
+            return hasCabinets || Automatic[firstZone];
         }
 
         /// <summary>
